The base conversion helpers fail badly on bad input. Reading a text that holds a stray character throws an exception with no message, so nobody can tell which character was wrong or where it stood. Reading also accepts a base that writing refuses and returns a meaningless number. Writing a negative number either dies on an array index or quietly returns "0".

Each of these should fail at once with a message that states the offending character and position, base or number. Exception types already thrown should stay, and valid input must convert as before.

FromBaseX and ToBaseX are the two halves of one conversion, and they treat bad input differently. ToBaseX checks its base and explains the allowed range, though it does not say which base it was given. FromBaseX goes straight to upper-casing its text and never looks at the base. When it meets a character that is not in its digit table, it throws an InvalidCastException with no text of its own, so whoever reads the log gets the runtime's generic wording about a cast, which has nothing to do with a bad digit.

The unreadable character is the case most likely to matter, because the callers feed this method pieces of stored text, such as a date code read in base 36. Take "1-Z" in base 36. Today the scan reaches the dash and throws the bare exception. With the new message the same call says that '-' at position 2 of 3 is not a digit and that only 0-9 and A-Z can be read. I count positions from 1, since the message is for a person. The scan runs from the right, so with several bad characters the rightmost is the one reported, and it is quoted in upper case because the text has already been converted by then.

I keep InvalidCastException even though FormatException would describe the fault better. Some caller may catch the present type, and a clearer message is worth having without forcing anyone to change a catch clause. I also report only the character and its place, not the whole text. Those two facts locate the fault, and there is no need to copy a complete stored code into an error message.

The missing base check is a quieter problem. Reading "1Z" in base 40 gives 40 plus 35, so 75, although ToBaseX refuses to write anything in base 40. The digit table has 36 entries, so a larger base cannot be a sensible request. Both methods should share one check, which keeps the limits and the wording together. It throws the IndexOutOfRangeException that ToBaseX already uses and names the rejected base, so 40 appears in the message whichever direction was asked for.

Negative numbers are the third gap. ToBaseX takes a remainder and uses it to pick a digit, and in C# the remainder of a negative number is negative or zero. For -71 in base 36 the remainder is -35, and the array access throws an IndexOutOfRangeException that speaks of array bounds. For -72 the remainder is 0, so the loop emits "0" and stops, and the caller receives a plausible but wrong answer. A check before the loop turns both into the same failure, with the number and the base in the text. I use IndexOutOfRangeException here too, because that is what most negative inputs already produce.

Writing a minus sign instead would be the other option for negatives, but FromBaseX could not read it back, and callers pad the result with zeros on the left, which would put the sign in the middle. Refusing is the honest answer. At least one caller subtracts an offset from a date number before converting, so a negative value is conceivable there, though probably not for ordinary dates.

One tempting step I leave out is rejecting a digit that is too large for the base, such as "Z" in base 4. FromBaseX counts it at face value today, and a caller reads a single character in base 4 and uses whatever number comes back. Refusing it would alter results for input that converts now, so I only write the behaviour down in the method's summary.

Tests should pin the message for "1-Z", including the position, and the unchanged exception type. They should check that bases 1 and 37 are refused in both directions while 2 and 36 pass, and that -71 and -72 both fail with their own value in the text. Zero must still give "0", 71 must still give "1Z" and read back as 71, and an empty text must still read as 0.

@@ -128,8 +128,16 @@
     // ReSharper disable once InconsistentNaming
     public static class Lib
     {
+        /// <summary>
+        /// Reads a number written in base IBase, in upper or lower case. A digit too large for
+        /// IBase is not rejected and counts with its face value; e.g. "Z" in base 4 is 35.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">IBase is not between 2 and 36.</exception>
+        /// <exception cref="InvalidCastException">A character is outside 0-9 and A-Z.</exception>
         public static long FromBaseX(string IBaseX, int IBase)
         {
+            EnsureBaseInRange(IBase);
+
             IBaseX = IBaseX.ToUpper();
             string[] remainingTable = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
@@ -146,21 +154,42 @@
                 }
                 else
                 {
-                    throw new System.InvalidCastException();
+                    // Only the character and its place are reported, not the whole text. Positions
+                    // count from 1, and the rightmost bad character is the one found first.
+                    throw new InvalidCastException(
+                        $"'{IBaseX[iCurrent]}' at position {iCurrent + 1} of {IBaseX.Length} is not a digit; only 0-9 and A-Z can be read.");
                 }
             }
             return result;
         }
 
+        private static void EnsureBaseInRange(int baseValue)
+        {
+            if (baseValue < 2 || baseValue > 36)
+            {
+                throw new IndexOutOfRangeException($"Base {baseValue} is out of range, please enter a value between 2 and 36.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a number in base baseValue with upper case digits and no padding.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// baseValue is not between 2 and 36, or longValue is negative.
+        /// </exception>
         public static string ToBaseX(long longValue, int baseValue)
         {
-            if (baseValue < 2 || baseValue > 36)
-            {
-                throw new IndexOutOfRangeException("Base is out of range please enter a value between 2 and 36.");
-            }
+            EnsureBaseInRange(baseValue);
 
             var digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
             digits = digits.Take(baseValue).ToArray();
+
+            // A negative value has no digits to pick: its remainder is a negative index, or zero
+            // for a multiple of the base, which would wrongly come out as "0".
+            if (longValue < 0)
+            {
+                throw new IndexOutOfRangeException($"Cannot write {longValue} in base {baseValue}, the value must not be negative.");
+            }
 
             string result = string.Empty;
 
